Each team can draw only six starting areas per match. A seventh draw for red or blue throws, so a team with more than six players breaks match setup. A draw also ignores ownership, so it can hand a player an area that a team already holds.

A starting draw should always give an area that nobody owns and nobody has drawn this match. Each team's six listed areas come first, then the rest of the map, with the other team's listed areas last. If nothing is free, the result should be -1. Draws for other team types still give 0.

GetInitArea is the only place that decides where a player starts. Today it picks a random index into RedArea or BlueArea, returns the id at that index and removes it from the list. Each list begins with six ids, so each team has exactly six draws before Init refills the lists. Nothing in the method considers what happens after the sixth.

The failure on the seventh draw is easy to follow. With RedArea empty, Random.Range(0, 0) gives 0, and indexing an empty list at 0 throws an ArgumentOutOfRangeException. TWGame draws an area per item, using item.Value.team, so a red side of seven gets through six of its players and then fails in the middle of setup. Whether a room can really be that lopsided is decided elsewhere and has to be checked, but this class should not be what imposes the limit.

The second weakness is quieter. The draw never looks at Area_B or Area_R. Suppose red already holds 38 when a blue player draws, and the random index is 0. The present lines return 38 from the blue list, and the blue player is told to start on red ground. If that id is then added for blue, both teams count it, because adding to one list does not take it from the other.

Both problems have the same cause: the pools are used as the record of what is available, and they know only about their own six ids. Availability is really a question about the whole match: has this id been drawn, and does either side own it? Once I can answer that for any id, the pools no longer need to shrink. They become what they look like, a list of preferred starts per team.

So I make BlueArea and RedArea readonly and never remove from them, and I keep the drawn ids in a separate list, UsedArea. A small private check, IsFree, says whether an id is absent from UsedArea, Area_B and Area_R. This also removes the duplication in Init, which today repeats both literal lists to refill them. Two copies of twelve numbers that must agree are an invitation to change one and forget the other.

The draw then works in three steps. It takes the free ids of the team's own pool. If there are none, it takes the free areas from Data_Area that are in neither pool. If those are gone too, it accepts any free area, which at that point can only add ids from the other team's pool. The middle step matters because draws for the two teams may be interleaved: a seventh red player should not take one of blue's six while the map still has other space.

I consider simply adding more ids to the two literals. That moves the limit without removing it, and it makes me choose map positions by hand with no sign of which ones are sensible. Data_Area already holds every area definition, so the overflow can come from there and follow the resource if the map changes. The entries also carry a Round list, but I do not know enough about its meaning to steer placement with it, so the overflow choice stays uniformly random.

Ordinary draws must not shift. When neither team owns anything and a pool still has unused ids, filtering the pool by IsFree leaves the same ids in the same order as removing them one at a time does today. The range passed to Random.Range is therefore the same, and the same random value selects the same id. If red has drawn 47, the present list is 5, 3, 18, 11, 48, and the filtered list is identical, so index 1 gives 3 in both.

For the overflow case, suppose the resource defines ids 0 to 49 in order and red has drawn all six of its own. The present lines throw. Under the new ones the red pool yields no candidates, the spare list leaves out the twelve pool ids, and 38 areas remain, beginning 1, 4, 6. Index 0 gives 1, which is then recorded in UsedArea. In the earlier ownership example, blue's candidates become 44, 2, 23, 0, 35, so index 0 gives 44 instead of red's 38.

When every area is drawn or owned there is no honest id to return. I choose -1 with a log message, because AddArea already ignores -1 and the class therefore treats it as meaning no area. Zero would be wrong, since 0 is a real id in blue's pool. Code that receives a starting id may still use it for something besides ownership, so how TWGame treats -1 should be checked; that situation today either throws or hands out an area that is already owned, so no working path is lost.

The result for a team that is neither red nor blue stays 0. It is an odd answer, given that 0 is a real area, but callers may rely on it, and it is not part of this problem. That case returns before any candidates are gathered, so it records nothing in UsedArea, and blue can still draw 0 afterwards, just as it can now.

Two details of lifetime need care. UsedArea is static, so Init has to clear it, otherwise a second match would begin with the first match's starts already gone. And a draw from the pool works today even before Init has run, while Area_B and Area_R are null, so IsFree treats a null owner list as empty. Only the overflow needs Data_Area, and reaching it without Init throws, as an exhausted pool does now.

An id stays in UsedArea even if its owner later loses the area. That keeps the present promise that an id is handed out at most once until Init, and it avoids giving two players the same start when ownership has not yet caught up with the draws. Scanning plain lists for every candidate is not clever, but a draw happens about once per player over a small map, so a set would gain nothing noticeable and would stand apart from the lists used throughout the class.

A test should pin down that six red draws after Init return exactly the six red ids in some order, and that a seventh returns an id from Data_Area outside both pools. It should mark 38 as red's and confirm that blue never draws it. It should drain the map completely and expect -1, then call Init and see the first six red draws come from the red pool again. A last case should draw for a neutral team and expect 0, with 0 still available to blue.

@@ -2,9 +2,10 @@
  * Holds the shared, static territory state for a two-team area-capture match: the area definitions
  * loaded from a JSON resource, the pools of starting area ids for each team, and the list of area
  * ids each team owns. Init must run first, because it loads Data_Area and creates Area_B and
- * Area_R. Starting areas are drawn with GetInitArea, and ownership changes go through AddArea,
- * RemoveArea and LootWin. The lists convert to pipe-separated strings and back, their counts serve
- * as team scores, and IsOver reports when either side holds nothing.
+ * Area_R. Starting areas are drawn with GetInitArea, from the team's pool first and then from the
+ * other free areas in Data_Area. Ownership changes go through AddArea, RemoveArea and LootWin. The
+ * lists convert to pipe-separated strings and back, their counts serve as team scores, and IsOver
+ * reports when either side holds nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,11 @@
 public class TWData
 {
     /// <summary>
-    /// Pools of starting area ids for each team. GetInitArea removes from them, so an id is handed
-    /// out at most once until Init refills them.
-    /// </summary>
-    private static List<int> BlueArea = new List<int>() { 38, 44, 2, 23, 0, 35 };
-    private static List<int> RedArea = new List<int>() { 5, 47, 3, 18, 11, 48 };
+    /// Pools of preferred starting area ids for each team. They never change: the ids already
+    /// handed out are recorded in UsedArea instead.
+    /// </summary>
+    private static readonly List<int> BlueArea = new List<int>() { 38, 44, 2, 23, 0, 35 };
+    private static readonly List<int> RedArea = new List<int>() { 5, 47, 3, 18, 11, 48 };
     /// <summary>
     /// The local player's attributes, assigned by TWGame during its data setup. IsTeam compares
     /// against its team.
@@ -35,6 +36,12 @@
     /// </summary>
     private static List<int> Area_B;
     private static List<int> Area_R;
+
+    /// <summary>
+    /// Every id GetInitArea has handed out since Init, whether it came from a pool or not. An id
+    /// stays here even if its owner loses the area, so it is handed out at most once per match.
+    /// </summary>
+    private static List<int> UsedArea = new List<int>();
 
     public static void Init()
     {
@@ -44,33 +51,43 @@
         Data_Area = JsonUtility.FromJson<TWData_Obj>(text.ToString()).data;
         Area_B = new List<int>();
         Area_R = new List<int>();
-        // The pools are rebuilt here so a new match starts with full pools, since static fields
+        // The record is cleared here so a new match can draw every area again, since static fields
         // keep their values between matches.
-        BlueArea = new List<int>() { 38, 44, 2, 23, 0, 35 };
-        RedArea = new List<int>() { 5, 47, 3, 18, 11, 48 };
-    }
-    /// <summary>
-    /// Picks a random index in the team's pool, returns that id and removes it from the pool. The
-    /// int overload of Random.Range excludes its upper bound, so the index stays below Count. Any
+        UsedArea.Clear();
+    }
+    /// <summary>
+    /// Picks a random free id from the team's pool and records it in UsedArea. When the pool has
+    /// no free id left, the id comes from the areas outside both pools, and only after those from
+    /// the other team's pool. Returns -1, which AddArea ignores, when no area is free at all. Any
     /// team other than red or blue gets 0.
     /// </summary>
     public static int GetInitArea(TeamType type)
     {
-        int a = 0;
-        int id = 0;
+        List<int> pool;
         switch (type)
         {
             case TeamType.red:
-                a = Random.Range(0, RedArea.Count);
-                id = RedArea[a];
-                RedArea.RemoveAt(a);
-                return id;
+                pool = RedArea;
+                break;
             case TeamType.blue:
-                a = Random.Range(0, BlueArea.Count);
-                id = BlueArea[a];
-                BlueArea.RemoveAt(a);
-                return id;
-        }
+                pool = BlueArea;
+                break;
+            default:
+                return 0;
+        }
+        List<int> free = pool.Where(obj => IsFree(obj)).ToList();
+        if (free.Count == 0)
+            free = GetSpareArea(false);
+        if (free.Count == 0)
+            free = GetSpareArea(true);
+        if (free.Count == 0)
+        {
+            Debug.Log("没有空闲的初始地盘！");
+            return -1;
+        }
+        // The int overload of Random.Range excludes its upper bound, so the index stays below Count.
+        int id = free[Random.Range(0, free.Count)];
+        UsedArea.Add(id);
         return id;
     }
     /// <summary>
@@ -136,6 +153,20 @@
             s = s + "|" + list[i];
         }
         return s;
+    }
+    /// <summary>
+    /// True when the id has not been handed out as a starting area and neither team owns it. The
+    /// owner lists are null before Init and then count as empty.
+    /// </summary>
+    private static bool IsFree(int id)
+    {
+        if (UsedArea.Contains(id))
+            return false;
+        if (Area_B != null && Area_B.Contains(id))
+            return false;
+        if (Area_R != null && Area_R.Contains(id))
+            return false;
+        return true;
     }
     /// <summary>
     /// Adds the id only if the team does not already own it, so the lists never hold duplicates. An
@@ -241,6 +272,23 @@
     public static List<int> GetRArea
     {
         get { return Area_R; }
+    }
+    /// <summary>
+    /// Ids of the free areas in Data_Area. Ids in either team's pool are left out unless withPools
+    /// is true, so one team's extra players do not use up the other team's starting areas.
+    /// </summary>
+    private static List<int> GetSpareArea(bool withPools)
+    {
+        List<int> spare = new List<int>();
+        foreach (TWData_data data in Data_Area)
+        {
+            if (!IsFree(data.id))
+                continue;
+            if (!withPools && (BlueArea.Contains(data.id) || RedArea.Contains(data.id)))
+                continue;
+            spare.Add(data.id);
+        }
+        return spare;
     }
     /// <summary>
     /// Returns the first entry with a matching id. When none matches, it logs and returns null.
